The cash book can show the same movements twice. When a second refresh of the book starts while an earlier one is still reading, both fill the list, so every line can appear double. A slow early read can also bring back rows for a shift after a later refresh has found none open. The book should only ever show the result of the most recently started refresh, and a failure of an outdated read should not put an error in front of the user. These rows are what gets exported and reversed, so they must be right.

RefreshCashBookAsync empties CashBook, the totals text and SelectedLine, then awaits ReadCashBookAsync and adds one row per line of the book it gets back. The emptying happens before the await and the filling after it, and nothing connects the two. That is sound as long as only one refresh is ever in progress, but the method holds nothing that makes this so. The remark in its catch block speaks of a message set by the caller, so other operations reload the book through it too, and one of those can probably start while an earlier refresh is still waiting on the gateway.

Take a shift whose book has two lines, an expense and a pay-in. Refresh A clears the list and waits. Refresh B starts, clears the list that is already empty, and waits as well. A returns and adds two rows, then B returns and adds two more, so the user sees four movements where the shift has two. With the new lines A takes number 1 and B takes number 2. When A returns, it compares 1 with the current 2 and leaves, then B adds its two rows and the list is right. The outcome is the same if B returns first: it fills the list, and A still finds itself overtaken.

The simplest cure would be to clear the list a second time just before filling it. That removes the doubled rows but lets whichever read finishes last decide what is shown. If A started before an expense was written and B after it, a slow A would wipe B's rows and put back a book without the new expense. Order of starting is what matters here, because a later start sees at least the writes that were finished by then. A counter expresses exactly that: each refresh takes the next number, and only the holder of the highest one may touch the list.

I also consider turning a second refresh away while one is running. That fails for the same reason: the refused refresh may be the one that follows a write, and the running read may have been taken before it. Letting the newer one through and discarding the older result costs one wasted read and never loses a movement.

The number has to be taken before the check for an open shift. Suppose a read for a shift is under way, the shift closes, and another refresh runs. It finds no CashSessionId and returns with an empty book, which is correct. Today the older read then comes back and fills the list with the closed shift's lines. Because the second refresh raises the counter even though it reads nothing, the older result is now dropped and the book stays empty. I do not compare the shift again after the await, since rows shown a moment before a closing would remain in any case, and that is a separate question.

Failures need the same rule. If A fails after B has started, the present catch block tells the user the book could not be read, although B may well have shown it properly. The failure still goes to the log, because it did happen, but ErrorMessageAr is left alone when the read has been overtaken. When the newest read fails, the message appears as it does now.

A plain int is enough. The counter is changed in the same place as the observable list, which already has to be used from one thread at a time, so it needs no locking. A refresh that nobody overtakes always finds its own number, so the single-refresh case runs as before, including the null book that leaves the list empty. The comment on CashBook should state the guarantee, since reversal and export both rely on these rows. The list of expense categories probably deserves a similar look, but I keep this to the cash book.

A test should use a gateway whose cash book reads are completed by hand. It starts two refreshes and completes them in both orders, expecting each line once and the second read's content. Two more cases are worth pinning: an overtaken read that returns after a refresh with no open shift must leave the book empty, and an overtaken read that throws must leave ErrorMessageAr untouched.

@@ -48,8 +48,9 @@
     public ObservableCollection<ExpenseCategoryListing> Categories { get; } = [];
 
     /// <summary>
-    /// Rebuilt from scratch by RefreshCashBookAsync. ReverseAsync picks its line from here through
-    /// SelectedLine, and BuildExportSheet exports these rows.
+    /// Rebuilt from scratch by RefreshCashBookAsync and filled only by the most recently started
+    /// refresh, so it never mixes the rows of two reads. ReverseAsync picks its line from here
+    /// through SelectedLine, and BuildExportSheet exports these rows.
     /// </summary>
     public ObservableCollection<CashBookRow> CashBook { get; } = [];
 
@@ -88,6 +89,12 @@
     private Guid? _lastGrantApprover;
 
     /// <summary>
+    /// The number of the most recently started cash book refresh. A refresh that finds a different
+    /// number here when its read returns has been overtaken, and leaves the book to the newer one.
+    /// </summary>
+    private int _cashBookRefresh;
+
+    /// <summary>
     /// Every dependency is required; a null argument throws here rather than failing later inside a
     /// command.
     /// </summary>
@@ -245,6 +252,10 @@
         CashBookTotalsAr = string.Empty;
         SelectedLine = null;
 
+        // The number is taken before the shift check, so a refresh that finds no open shift also
+        // overtakes a read still running for the shift that was open before.
+        var refresh = ++_cashBookRefresh;
+
         if (_session.CashSessionId is not { } shiftId)
         {
             return;
@@ -253,6 +264,14 @@
         try
         {
             var book = await _gateway.ReadCashBookAsync(shiftId);
+
+            // A newer refresh started during the read. Adding these rows as well would list every
+            // movement twice, or bring back a book that is already out of date.
+            if (refresh != _cashBookRefresh)
+            {
+                return;
+            }
+
             if (book is null)
             {
                 return;
@@ -274,6 +293,14 @@
             // This refresh never clears ErrorMessageAr, so a message set by the caller, such as
             // the already-reversed notice, stays visible after the reload.
             _logger.LogError(ex, "Reading the cash book failed.");
+
+            // The failure of an overtaken read says nothing about the book the user will see, so
+            // it is only logged.
+            if (refresh != _cashBookRefresh)
+            {
+                return;
+            }
+
             ErrorMessageAr = "تعذّرت قراءة دفتر النقد.";
         }
     }
